The hero screen's tab and panel drawing is repetitive and hard to follow. Building the spark-state tab list repeats the same "add this tab if it is not already there" check once for every item type. Both state branches then fill the tab grid the same way in two separate loops. Choosing the visible panel spells out the same four show or hide calls in every state case. Please tidy this so each rule lives in one place: the item-type-to-tab mapping, the tab grid fill, and the panel visibility.

Tabs, tab order, the fallback tab and the order of panel show and hide calls must stay exactly as they are.

Two methods on this view carry most of the repetition. `redrawTabGrid` builds the list of tabs. In the spar state it walks `BaseData.SparShopBaseMap.Values`, and for each row it switches on the item type. Each of the three case groups then repeats an identical `if (!list.Contains(x)) { list.Add(x); }` block, with only `x` differing. After that come the fallback for `selectedTab` and a loop that wraps each entry into a `HeroTabItemVo`. The else branch has its own `foreach` over `Enum.GetValues` that also wraps each value into a `HeroTabItemVo`. So the "turn tab enums into grid items" step is written twice, and the dedupe check three times.

`redrawState` has the same shape. Each of the hero, shop and spar cases calls show or hide on the same four panels in the same order: select, prop, shop, spar. Only which one is shown differs. Adding a panel, or changing the rule for one, means touching every case and keeping the four calls aligned by hand.

For the tab list I want to separate two concerns that are tangled in the switch today. The first is which tab a spark shop row belongs to, if any. The second is collecting those tabs uniquely in first-seen order. The first becomes a small method that takes a `SparShopBaseVo` and returns a nullable `HeroTabEnum`. It maps HERO and SKIN to `role` and TOOL to `prop`. DECOR_SKIN still goes through `BaseData.DecorateSkinBaseMap[sparShopBaseVo.TypeId]` and `Proxy.heroProxy.getHeroTabEnum`. Any other type returns null, which matches the current switch ignoring unlisted types. The second becomes a method that builds the spark tab list with a single `HasValue && !Contains` check. `redrawTabGrid` then only picks the source list for the state, applies the spar fallback, and fills `tabList` in one loop.

I considered a sentinel enum value instead of a nullable return. That would mean inventing a `HeroTabEnum` member that the rest of the program knows nothing about. Another option was handing the list into the mapping method so it adds directly. But that keeps the mapping and the dedupe welded together, which is the thing I want to undo. A nullable return keeps the mapping pure and easy to reason about on its own.

For the non-spar branch I build a `List<HeroTabEnum>` from `(HeroTabEnum[])Enum.GetValues(typeof(HeroTabEnum))`. The array cast is valid for enum types, and it iterates in the same order as the current `foreach` over `Enum.GetValues`. The tabs therefore come out in the same order. Both branches now feed one loop that appends `new HeroTabItemVo(list[i])`, followed by `tabGrid.flushData()` as before.

The spar fallback stays inside the spar branch and stays before the grid is filled. It still reads `Proxy.heroProxy.selectedTab` and overwrites it with `list[0]` when the current tab is missing. The header note says `redraw` relies on `redrawTabGrid` possibly rewriting `selectedTab` before `redrawState` and the preview run, and that remains true. One edge case is a spark table with no rows of a mapped type. The list is then empty and `list[0]` throws, today and afterwards alike. I leave that alone, because changing it would alter behaviour the task does not ask about.

For `redrawState` I keep the `switch` on `selectedState` so an unlisted state still does nothing, as it does now. Each case body reduces to one call of a helper taking four booleans for select, prop, shop and spar. The helper visits the panels in that fixed order, calling `show()` or `hide()` on each. That is the order every case uses today, so the sequence of calls is unchanged. The hero case keeps its rule through a local `isRoleTab`: `showPanels(isRoleTab, !isRoleTab, false, false)`. A local declared in a switch section without braces is fine in C#, and no other case declares that name.

Two examples. Suppose the spark table yields rows of type TOOL, HERO, TOOL, SKIN. Today the switch adds `prop`, then `role`, then skips the second TOOL and the SKIN because they are already present, giving [prop, role]. Under the new lines the mapping returns prop, role, prop, role, and the unique collection again gives [prop, role]. If `selectedTab` was `phantom`, both versions reset it to `prop`. For panels, take the hero state with `selectedTab` equal to `prop`. Today that calls select.hide, prop.show, shop.hide, spar.hide. The new helper receives (false, true, false, false) and makes the same four calls in the same order.

Nothing public changes. `redraw`, `redrawUserShowItem`, `tryShowPhantom` and `selectTab` keep their signatures, and the new helpers are private by default. A test should pin down a few things. The spark tab list should come out in first-seen order without duplicates, given a table that mixes HERO, SKIN, TOOL and DECOR_SKIN rows. A missing `selectedTab` in the spar state should become the first listed tab. The non-spar states should list every enum value in declaration order. For each of the three states, the panels should receive show and hide in the same order as before.

@@ -128,62 +128,61 @@
     {
         tabList.Clear();
 
-        HeroStateEnum heroStateEnum = Proxy.heroProxy.selectedState;
-        // In the spar state, the tabs come from the item types present in the spark shop table,
-        // with no duplicates and in first-seen order. Hero and skin rows both map to the role tab,
-        // and decor skins map by their decor type.
-        if (heroStateEnum == HeroStateEnum.spar)
-        {
-            List<HeroTabEnum> list = new List<HeroTabEnum>();
-            foreach (SparShopBaseVo sparShopBaseVo in BaseData.SparShopBaseMap.Values)
-            {
-                protocol.ITEM_TYPE itemType = (protocol.ITEM_TYPE)sparShopBaseVo.Type;
-                switch (itemType)
-                {
-                    case protocol.ITEM_TYPE.HERO:
-                    case protocol.ITEM_TYPE.SKIN:
-                        if (!list.Contains(HeroTabEnum.role))
-                        {
-                            list.Add(HeroTabEnum.role);
-                        }
-                        break;
-                    case protocol.ITEM_TYPE.TOOL:
-                        if (!list.Contains(HeroTabEnum.prop))
-                        {
-                            list.Add(HeroTabEnum.prop);
-                        }
-                        break;
-                    case protocol.ITEM_TYPE.DECOR_SKIN:
-                        DecorateSkinBaseVo decorateSkinBaseVo = BaseData.DecorateSkinBaseMap[sparShopBaseVo.TypeId];
-                        HeroTabEnum p = Proxy.heroProxy.getHeroTabEnum((protocol.DECOR_SKIN_TYPE)decorateSkinBaseVo.Type);
-                        if (!list.Contains(p))
-                        {
-                            list.Add(p);
-                        }
-                        break;
-                }
-            }
+        List<HeroTabEnum> list;
+        if (Proxy.heroProxy.selectedState == HeroStateEnum.spar)
+        {
+            list = getSparTabList();
             //将继承过来的左边Tab限制在火花里
             if (!list.Contains(Proxy.heroProxy.selectedTab))
             {
                 // Falls back to the first tab found when the current tab has no spark entries.
                 Proxy.heroProxy.selectedTab = list[0];
             }
-            for (int i = 0; i < list.Count; i++)
+        }
+        else
+        {
+            // Every other state shows one tab for every enum value.
+            list = new List<HeroTabEnum>((HeroTabEnum[])Enum.GetValues(typeof(HeroTabEnum)));
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            tabList.Add(new HeroTabItemVo(list[i]));
+        }
+
+        tabGrid.flushData();
+    }
+    List<HeroTabEnum> getSparTabList()
+    {
+        // In the spar state, the tabs come from the item types present in the spark shop table,
+        // with no duplicates and in first-seen order.
+        List<HeroTabEnum> list = new List<HeroTabEnum>();
+        foreach (SparShopBaseVo sparShopBaseVo in BaseData.SparShopBaseMap.Values)
+        {
+            HeroTabEnum? heroTabEnum = getSparTabEnum(sparShopBaseVo);
+            if (heroTabEnum.HasValue && !list.Contains(heroTabEnum.Value))
             {
-                tabList.Add(new HeroTabItemVo(list[i]));
-            }
-        }
-        else
-        {
-            // Every other state shows one tab for every enum value.
-            foreach (HeroTabEnum heroTabEnum in Enum.GetValues(typeof(HeroTabEnum)))
-            {
-                tabList.Add(new HeroTabItemVo(heroTabEnum));
-            }
-        }
-
-        tabGrid.flushData();
+                list.Add(heroTabEnum.Value);
+            }
+        }
+        return list;
+    }
+    HeroTabEnum? getSparTabEnum(SparShopBaseVo sparShopBaseVo)
+    {
+        // Hero and skin rows both map to the role tab, and decor skins map by their decor type.
+        // Other item types have no tab.
+        switch ((protocol.ITEM_TYPE)sparShopBaseVo.Type)
+        {
+            case protocol.ITEM_TYPE.HERO:
+            case protocol.ITEM_TYPE.SKIN:
+                return HeroTabEnum.role;
+            case protocol.ITEM_TYPE.TOOL:
+                return HeroTabEnum.prop;
+            case protocol.ITEM_TYPE.DECOR_SKIN:
+                DecorateSkinBaseVo decorateSkinBaseVo = BaseData.DecorateSkinBaseMap[sparShopBaseVo.TypeId];
+                return Proxy.heroProxy.getHeroTabEnum((protocol.DECOR_SKIN_TYPE)decorateSkinBaseVo.Type);
+            default:
+                return null;
+        }
     }
     void redrawState()
     {
@@ -192,31 +191,51 @@
             case HeroStateEnum.hero:
                 // In the hero state, the role tab shows the select panel and any other tab shows
                 // the prop panel.
-                if (Proxy.heroProxy.selectedTab == HeroTabEnum.role)
-                {
-                    heroSelectPanel.show();
-                    heroPropPanel.hide();
-                }
-                else
-                {
-                    heroSelectPanel.hide();
-                    heroPropPanel.show();
-                }
-                heroShopPanel.hide();
-                heroSparPanel.hide();
+                bool isRoleTab = Proxy.heroProxy.selectedTab == HeroTabEnum.role;
+                showPanels(isRoleTab, !isRoleTab, false, false);
                 break;
             case HeroStateEnum.shop:
-                heroSelectPanel.hide();
-                heroPropPanel.hide();
-                heroShopPanel.show();
-                heroSparPanel.hide();
+                showPanels(false, false, true, false);
                 break;
             case HeroStateEnum.spar:
-                heroSelectPanel.hide();
-                heroPropPanel.hide();
-                heroShopPanel.hide();
-                heroSparPanel.show();
+                showPanels(false, false, false, true);
                 break;
+        }
+    }
+    void showPanels(bool showSelect, bool showProp, bool showShop, bool showSpar)
+    {
+        // Always visits the panels in the same order: select, prop, shop, spar.
+        if (showSelect)
+        {
+            heroSelectPanel.show();
+        }
+        else
+        {
+            heroSelectPanel.hide();
+        }
+        if (showProp)
+        {
+            heroPropPanel.show();
+        }
+        else
+        {
+            heroPropPanel.hide();
+        }
+        if (showShop)
+        {
+            heroShopPanel.show();
+        }
+        else
+        {
+            heroShopPanel.hide();
+        }
+        if (showSpar)
+        {
+            heroSparPanel.show();
+        }
+        else
+        {
+            heroSparPanel.hide();
         }
     }
     public void redrawUserShowItem()
